The MD5 compression in `Md5Digest` is written as 64 nearly identical statements. Each one buries its own additive constant, message word index and rotation amount in the middle of an expression. Checking the algorithm against its specification means picking those values out line by line, and a mistyped index or constant would be very hard to spot in review. Make the step schedule readable and checkable as a whole, and have the step arithmetic stated only once. Every digest must stay exactly the same, and existing users of the class must not need any change.

The compression in `ProcessFinalBlock` loads the four state registers into `a`, `b`, `c` and `d` and then runs four rounds of sixteen steps. Every step has the same form: a register plus the round function plus a word of `this.buffer` plus a constant, rotated left, plus the neighbouring register. That form is spelled out 64 times. The statements differ only in the register roles, the round function, the word index, the constant and the shift field, and those differences are what a reader has to check.

The arithmetic looks right to me, so this is not a bug fix. The trouble is that the data of the algorithm is scattered through its code. To confirm that round three reads words 5, 8, 11, 14, 1 and so on, I have to scan sixteen long lines and ignore most of each one. The comments above rounds two to four state the stride, but a wrong index in the middle of a round would compile and quietly give a wrong digest.

The rotation amounts are split up in another way. They live in sixteen separate `static readonly int` fields, `S11` to `S44`, spread over about forty lines with blank lines and comments between them. They form a natural grid of four rounds by four positions, and the field names encode that grid without showing it. All of them are private, so no other class can depend on them and I am free to replace them.

I want three read-only tables: the sixteen rotation amounts, the 64 word indexes and the 64 additive constants. The last two are in execution order, so position n in each describes step n. A reviewer can then compare a block of constants or a row of indexes with the specification directly. The arithmetic moves into one private helper, `ProcessStep`, which takes the register being replaced, the register added at the end, the already computed round function and the step number.

The rounds become four short loops, one per round function, and each pass performs four steps. I choose four steps per pass because the register roles cycle through `a`, `d`, `c`, `b` and are back where they started after four steps. Each loop body can therefore name the registers exactly as the present statements do, with no shuffling of values between variables. The assignment order also has to stay, because the step for `d` must already see the new `a`, and so on down the body.

The obvious alternative is a single loop over all 64 steps with a switch on the round. It is shorter, but it needs a branch in every step and a four-way register rotation at the end of each one, and that rotation is an easy place to introduce a mistake. Separate loops keep `ProcessOp1` to `ProcessOp4` called directly and leave the round structure visible. The existing comments about the word stride can stay above their loops and remain true.

The word indexes could also be computed, for example as `(1 + 5 * i) & 15` in round two. That saves a table but brings back a different formula per round. A reader would then have to evaluate the formula to learn which word a step uses. I prefer the explicit table, with the start and stride of each round described in its comment, so the data and the rule can be checked against each other.

Only the rotation lookup needs index arithmetic. The table has four amounts per round, so the index is `(step >> 4) * 4 + (step & 3)`: the first part selects the round and the second the position within a group of four. For steps 0 to 63 this runs from 0 to 15, which matches the table length. Writing out 64 rotation amounts would avoid the formula, but it would repeat each row of four amounts four times and hide the grid again.

Step 21 makes a good check on the mapping, because it falls in the middle of a round. At present it is the sixth statement of round two, which updates `d` with `this.buffer[10]`, the constant 0x02441453 and `S22`, which is 9. In the new form, round two is at `step` 20 and the second line of the body passes 21. `WordOrder[21]` is 10, `StepConstants[21]` is 0x02441453, and the rotation index is 1 * 4 + 1 = 5, where `RotateCounts` holds 9. The register, the word, the constant and the shift are all the same.

The arithmetic itself can be followed with simple numbers. Suppose all four registers and word 0 are zero when the first step runs. `ProcessOp1` gives 0, so the sum is just 0xD76AA478, and rotating it left by 7 gives 0xB5523C6B; adding `b`, which is zero, leaves that value in `a`. The helper forms the same sum from `StepConstants[0]` and `WordOrder[0]` and takes the same rotation of 7, so `a` again becomes 0xB5523C6B.

The types need a little care. Some constants, such as 0x242070DB, fit in an `int` and others do not. In a `uint[]` initializer the compiler converts the smaller literals implicitly because they are non-negative constants, so no suffixes are needed. Every operand in the helper is then a `uint`, the sum wraps modulo 2^32 as it does now, and `BitOperations.RotateLeft` still receives a `uint` and an `int`.

There is a cost to accept. Each step now makes three table lookups, where the present code has the word index and constant inline and reads only the shift from a static field. The helper is small enough that the runtime probably inlines it, but I expect the loop form to be somewhat slower per block, and I have no measurement to offer. If hashing speed turns out to matter, it should be measured on realistic input before anyone weighs it against the gain in clarity. The tables are allocated once per process and only ever read, so separate instances can share them safely.

Nothing changes for callers. `BlockStreamGenerator` builds its default generator on a new `Md5Digest`, and `CryptoBridge` returns one from a factory method; both use the parameterless constructor, which I leave alone. The tables and the helper are private, `ProcessFinalBlock` keeps its signature, and the working values are still added back into the state registers after the fourth round. The summary on `ProcessFinalBlock` has to say where the step arithmetic now lives, and the header comment should mention the tables.

Tests should pin the digest values, since that is where any slip in a table would show. The published MD5 vectors for the empty message, "abc" and the longer alphabet and digit strings are a good base, with at least one input longer than 64 bytes so that chaining between blocks is covered. Every block uses all 64 steps, so a single wrong constant or shift should already break the shortest vector, while a wrong index may only show with a longer message, because all words but the first are zero in the empty message's block. A small structural check is also worthwhile: each run of sixteen entries in `WordOrder` must contain every index from 0 to 15 exactly once. That property can be confirmed by reading the table, which the present layout does not allow.

@@ -5,6 +5,10 @@
  * 16-byte result and then resets the instance. The four state registers and the word buffer are
  * the state this class adds to the base; Close reloads them to their starting values, and Clone or
  * CopyFrom duplicate them along with the base state.
+ *
+ * The 64 compression steps are described by three read-only tables: RotateCounts, WordOrder and
+ * StepConstants. ProcessFinalBlock walks through the steps round by round, and ProcessStep is the
+ * only place that looks the tables up and does the arithmetic of a step.
  */
 using System;
 
@@ -56,50 +60,70 @@
         this.UnsafeAssign(src);
     }
 
-    //number of rotate left bits for each operation
-    private static readonly int S11 = 7;
-
-    private static readonly int S12 = 12;
-
-    private static readonly int S13 = 17;
-
-    private static readonly int S14 = 22;
-
-
-    /// <summary>
-    /// Shift amounts for the second round, used with ProcessOp2.
-    /// </summary>
-    private static readonly int S21 = 5;
-
-    private static readonly int S22 = 9;
-
-    private static readonly int S23 = 14;
-
-    private static readonly int S24 = 20;
-
-
-    /// <summary>
-    /// Shift amounts for the third round, used with ProcessOp3.
-    /// </summary>
-    private static readonly int S31 = 4;
-
-    private static readonly int S32 = 11;
-
-    private static readonly int S33 = 16;
-
-    private static readonly int S34 = 23;
-
-
-    /// <summary>
-    /// Shift amounts for the fourth round, used with ProcessOp4.
-    /// </summary>
-    private static readonly int S41 = 6;
-
-    private static readonly int S42 = 10;
-
-    private static readonly int S43 = 15;
-
-    private static readonly int S44 = 21;
+    /// <summary>
+    /// Number of rotate left bits, one row per round. The four amounts of a row repeat through the
+    /// sixteen steps of that round, in the order in which registers a, d, c and b are updated.
+    /// </summary>
+    private static readonly int[] RotateCounts =
+    {
+        7, 12, 17, 22,
+        5, 9, 14, 20,
+        4, 11, 16, 23,
+        6, 10, 15, 21
+    };
+
+
+    /// <summary>
+    /// Index of the buffer word that each of the 64 steps adds, two rows per round. Modulo 16,
+    /// round one starts at word 0 and steps by 1, round two starts at 1 and steps by 5, round
+    /// three starts at 5 and steps by 3, and round four starts at 0 and steps by 7. Each round
+    /// therefore uses every word exactly once.
+    /// </summary>
+    private static readonly int[] WordOrder =
+    {
+        0, 1, 2, 3, 4, 5, 6, 7,
+        8, 9, 10, 11, 12, 13, 14, 15,
+
+        1, 6, 11, 0, 5, 10, 15, 4,
+        9, 14, 3, 8, 13, 2, 7, 12,
+
+        5, 8, 11, 14, 1, 4, 7, 10,
+        13, 0, 3, 6, 9, 12, 15, 2,
+
+        0, 7, 14, 5, 12, 3, 10, 1,
+        8, 15, 6, 13, 4, 11, 2, 9
+    };
+
+
+    /// <summary>
+    /// Additive constant of each of the 64 steps in execution order, four rows per round.
+    /// </summary>
+    private static readonly uint[] StepConstants =
+    {
+        // Round one, steps 0 to 15.
+        0xD76AA478, 0xE8C7B756, 0x242070DB, 0xC1BDCEEE,
+        0xF57C0FAF, 0x4787C62A, 0xA8304613, 0xFD469501,
+        0x698098D8, 0x8B44F7AF, 0xFFFF5BB1, 0x895CD7BE,
+        0x6B901122, 0xFD987193, 0xA679438E, 0x49B40821,
+
+        // Round two, steps 16 to 31.
+        0xF61E2562, 0xC040B340, 0x265E5A51, 0xE9B6C7AA,
+        0xD62F105D, 0x02441453, 0xD8A1E681, 0xE7D3FBC8,
+        0x21E1CDE6, 0xC33707D6, 0xF4D50D87, 0x455A14ED,
+        0xA9E3E905, 0xFCEFA3F8, 0x676F02D9, 0x8D2A4C8A,
+
+        // Round three, steps 32 to 47.
+        0xFFFA3942, 0x8771F681, 0x6D9D6122, 0xFDE5380C,
+        0xA4BEEA44, 0x4BDECFA9, 0xF6BB4B60, 0xBEBFBC70,
+        0x289B7EC6, 0xEAA127FA, 0xD4EF3085, 0x04881D05,
+        0xD9D4D039, 0xE6DB99E5, 0x1FA27CF8, 0xC4AC5665,
+
+        // Round four, steps 48 to 63.
+        0xF4292244, 0x432AFF97, 0xAB9423A7, 0xFC93A039,
+        0x655B59C3, 0x8F0CCC92, 0xFFEFF47D, 0x85845DD1,
+        0x6FA87E4F, 0xFE2CE6E0, 0xA3014314, 0x4E0811A1,
+        0xF7537E82, 0xBD3AF235, 0x2AD7D2BB, 0xEB86D391
+    };
 
     /// <summary>
     /// Copies base state, the four registers, all sixteen buffer words and the fill count;
@@ -233,86 +257,52 @@
 
 
     /// <summary>
-    /// Runs four rounds of sixteen steps on working copies of the registers. Each step adds the
-    /// round function, one buffer word and a fixed constant, rotates by the round's shift and adds
-    /// the next register, with the roles cycling a, d, c, b. Additions wrap modulo 2^32 in the
-    /// default unchecked context.
+    /// Runs four rounds of sixteen steps on working copies of the registers. Each round has its own
+    /// loop and its own round function, and ProcessStep does the arithmetic of a single step. The
+    /// register being updated cycles a, d, c, b, so one pass of a loop covers four steps and leaves
+    /// the roles where they started. The order within a pass matters, because each step reads the
+    /// register that the step before it has just updated.
     /// </summary>
     internal override void ProcessFinalBlock()
     {
         uint a = this.stateA, b = this.stateB, c = this.stateC, d = this.stateD; //get registers
 
-        a = BitOperations.RotateLeft(a + ProcessOp1(b, c, d) + this.buffer[0] + 0xD76AA478, S11) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp1(a, b, c) + this.buffer[1] + 0xE8C7B756, S12) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp1(d, a, b) + this.buffer[2] + 0x242070DB, S13) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp1(c, d, a) + this.buffer[3] + 0xC1BDCEEE, S14) + c;
-        a = BitOperations.RotateLeft(a + ProcessOp1(b, c, d) + this.buffer[4] + 0xF57C0FAF, S11) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp1(a, b, c) + this.buffer[5] + 0x4787C62A, S12) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp1(d, a, b) + this.buffer[6] + 0xA8304613, S13) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp1(c, d, a) + this.buffer[7] + 0xFD469501, S14) + c;
-        a = BitOperations.RotateLeft(a + ProcessOp1(b, c, d) + this.buffer[8] + 0x698098D8, S11) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp1(a, b, c) + this.buffer[9] + 0x8B44F7AF, S12) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp1(d, a, b) + this.buffer[10] + 0xFFFF5BB1, S13) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp1(c, d, a) + this.buffer[11] + 0x895CD7BE, S14) + c;
-        a = BitOperations.RotateLeft(a + ProcessOp1(b, c, d) + this.buffer[12] + 0x6B901122, S11) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp1(a, b, c) + this.buffer[13] + 0xFD987193, S12) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp1(d, a, b) + this.buffer[14] + 0xA679438E, S13) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp1(c, d, a) + this.buffer[15] + 0x49B40821, S14) + c;
+        // Round one visits the words in their stored order, 0 to 15.
+        for (int step = 0; step < 16; step += 4)
+        {
+            a = ProcessStep(a, b, ProcessOp1(b, c, d), step);
+            d = ProcessStep(d, a, ProcessOp1(a, b, c), step + 1);
+            c = ProcessStep(c, d, ProcessOp1(d, a, b), step + 2);
+            b = ProcessStep(b, c, ProcessOp1(c, d, a), step + 3);
+        }
 
         // Round two visits words starting at 1 and stepping by 5 modulo 16: 1, 6, 11, 0, 5, and so
         // on.
-        a = BitOperations.RotateLeft(a + ProcessOp2(b, c, d) + this.buffer[1] + 0xF61E2562, S21) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp2(a, b, c) + this.buffer[6] + 0xC040B340, S22) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp2(d, a, b) + this.buffer[11] + 0x265E5A51, S23) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp2(c, d, a) + this.buffer[0] + 0xE9B6C7AA, S24) + c;
-        a = BitOperations.RotateLeft(a + ProcessOp2(b, c, d) + this.buffer[5] + 0xD62F105D, S21) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp2(a, b, c) + this.buffer[10] + 0x02441453, S22) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp2(d, a, b) + this.buffer[15] + 0xD8A1E681, S23) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp2(c, d, a) + this.buffer[4] + 0xE7D3FBC8, S24) + c;
-        a = BitOperations.RotateLeft(a + ProcessOp2(b, c, d) + this.buffer[9] + 0x21E1CDE6, S21) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp2(a, b, c) + this.buffer[14] + 0xC33707D6, S22) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp2(d, a, b) + this.buffer[3] + 0xF4D50D87, S23) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp2(c, d, a) + this.buffer[8] + 0x455A14ED, S24) + c;
-        a = BitOperations.RotateLeft(a + ProcessOp2(b, c, d) + this.buffer[13] + 0xA9E3E905, S21) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp2(a, b, c) + this.buffer[2] + 0xFCEFA3F8, S22) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp2(d, a, b) + this.buffer[7] + 0x676F02D9, S23) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp2(c, d, a) + this.buffer[12] + 0x8D2A4C8A, S24) + c;
+        for (int step = 16; step < 32; step += 4)
+        {
+            a = ProcessStep(a, b, ProcessOp2(b, c, d), step);
+            d = ProcessStep(d, a, ProcessOp2(a, b, c), step + 1);
+            c = ProcessStep(c, d, ProcessOp2(d, a, b), step + 2);
+            b = ProcessStep(b, c, ProcessOp2(c, d, a), step + 3);
+        }
 
         // Round three starts at word 5 and steps by 3 modulo 16: 5, 8, 11, 14, 1, and so on.
-        a = BitOperations.RotateLeft(a + ProcessOp3(b, c, d) + this.buffer[5] + 0xFFFA3942, S31) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp3(a, b, c) + this.buffer[8] + 0x8771F681, S32) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp3(d, a, b) + this.buffer[11] + 0x6D9D6122, S33) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp3(c, d, a) + this.buffer[14] + 0xFDE5380C, S34) + c;
-        a = BitOperations.RotateLeft(a + ProcessOp3(b, c, d) + this.buffer[1] + 0xA4BEEA44, S31) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp3(a, b, c) + this.buffer[4] + 0x4BDECFA9, S32) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp3(d, a, b) + this.buffer[7] + 0xF6BB4B60, S33) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp3(c, d, a) + this.buffer[10] + 0xBEBFBC70, S34) + c;
-        a = BitOperations.RotateLeft(a + ProcessOp3(b, c, d) + this.buffer[13] + 0x289B7EC6, S31) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp3(a, b, c) + this.buffer[0] + 0xEAA127FA, S32) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp3(d, a, b) + this.buffer[3] + 0xD4EF3085, S33) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp3(c, d, a) + this.buffer[6] + 0x04881D05, S34) + c;
-        a = BitOperations.RotateLeft(a + ProcessOp3(b, c, d) + this.buffer[9] + 0xD9D4D039, S31) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp3(a, b, c) + this.buffer[12] + 0xE6DB99E5, S32) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp3(d, a, b) + this.buffer[15] + 0x1FA27CF8, S33) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp3(c, d, a) + this.buffer[2] + 0xC4AC5665, S34) + c;
+        for (int step = 32; step < 48; step += 4)
+        {
+            a = ProcessStep(a, b, ProcessOp3(b, c, d), step);
+            d = ProcessStep(d, a, ProcessOp3(a, b, c), step + 1);
+            c = ProcessStep(c, d, ProcessOp3(d, a, b), step + 2);
+            b = ProcessStep(b, c, ProcessOp3(c, d, a), step + 3);
+        }
 
         // Round four starts at word 0 and steps by 7 modulo 16: 0, 7, 14, 5, 12, and so on.
-        a = BitOperations.RotateLeft(a + ProcessOp4(b, c, d) + this.buffer[0] + 0xF4292244, S41) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp4(a, b, c) + this.buffer[7] + 0x432AFF97, S42) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp4(d, a, b) + this.buffer[14] + 0xAB9423A7, S43) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp4(c, d, a) + this.buffer[5] + 0xFC93A039, S44) + c;
-        a = BitOperations.RotateLeft(a + ProcessOp4(b, c, d) + this.buffer[12] + 0x655B59C3, S41) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp4(a, b, c) + this.buffer[3] + 0x8F0CCC92, S42) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp4(d, a, b) + this.buffer[10] + 0xFFEFF47D, S43) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp4(c, d, a) + this.buffer[1] + 0x85845DD1, S44) + c;
-        a = BitOperations.RotateLeft(a + ProcessOp4(b, c, d) + this.buffer[8] + 0x6FA87E4F, S41) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp4(a, b, c) + this.buffer[15] + 0xFE2CE6E0, S42) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp4(d, a, b) + this.buffer[6] + 0xA3014314, S43) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp4(c, d, a) + this.buffer[13] + 0x4E0811A1, S44) + c;
-        a = BitOperations.RotateLeft(a + ProcessOp4(b, c, d) + this.buffer[4] + 0xF7537E82, S41) + b;
-        d = BitOperations.RotateLeft(d + ProcessOp4(a, b, c) + this.buffer[11] + 0xBD3AF235, S42) + a;
-        c = BitOperations.RotateLeft(c + ProcessOp4(d, a, b) + this.buffer[2] + 0x2AD7D2BB, S43) + d;
-        b = BitOperations.RotateLeft(b + ProcessOp4(c, d, a) + this.buffer[9] + 0xEB86D391, S44) + c;
+        for (int step = 48; step < 64; step += 4)
+        {
+            a = ProcessStep(a, b, ProcessOp4(b, c, d), step);
+            d = ProcessStep(d, a, ProcessOp4(a, b, c), step + 1);
+            c = ProcessStep(c, d, ProcessOp4(d, a, b), step + 2);
+            b = ProcessStep(b, c, ProcessOp4(c, d, a), step + 3);
+        }
 
         //set registers
         this.stateA += a;
@@ -327,6 +317,26 @@
         this.bufferOffset = 0;
     }
 
+    /// <summary>
+    /// Performs one of the 64 steps and returns the new value of the register being updated. The
+    /// step adds the round function, one buffer word and a fixed constant to the register, rotates
+    /// the sum and adds the next register. Additions wrap modulo 2^32 in the default unchecked
+    /// context.
+    /// </summary>
+    /// <param name="register">Current value of the register being updated.</param>
+    /// <param name="next">Register added after the rotation.</param>
+    /// <param name="mixed">Result of the round function on the other three registers.</param>
+    /// <param name="step">Step number from 0 to 63, counted across all four rounds.</param>
+    private uint ProcessStep(uint register, uint next, uint mixed, int step)
+    {
+        uint sum = register + mixed + this.buffer[WordOrder[step]] + StepConstants[step];
+
+        // step >> 4 is the round, which selects a row of four amounts; step & 3 is the position
+        // within that row.
+        int count = RotateCounts[(step >> 4) * 4 + (step & 3)];
+        return BitOperations.RotateLeft(sum, count) + next;
+    }
+
     /// <summary>Makes a deep copy of this instance.</summary>
     /// <returns>A deep copy of this instance.</returns>
     public override IChainable Clone()
